When the camera is choosing the exposure itself, the panel hides what it has chosen. In full auto there is no shutter, iris or gain on screen at all, and in the other modes a picker left on automatic just says "Auto". An operator who wants to take over by hand has to guess where to start. Show the values the camera reports: read-only in full auto, with a dash for anything it does not report, and beside the word "Auto" in a picker that is currently on automatic. What each choice sends must stay the same.

The exposure section builds its shutter, iris and gain controls only under `modes is not (null or CanonExposure.FullAuto)`. That lumps two quite different situations together: a mode that cannot be worked out, and a mode that is known perfectly well but leaves nothing to set. In the second case the reading still has `info.Shutter`, `info.Iris` and `info.Gain` on it, and the panel says nothing about them.

The same gap exists in a milder form inside the three pickers. Each list starts with a fixed entry, `new("auto", PtzText.Get("Auto"))`, whatever the camera reports. The raw value is parsed just above, but only to find which listed step to select. With a picker on automatic, the operator sees the bare word, although the number they would want as a starting point is already in hand.

For full auto I want readouts rather than pickers. `BrandReadout` is already what this panel uses for values that can be looked at but not changed, and a picker there would suggest that choosing a shutter has an effect in a mode where the camera decides. So the condition splits in two: full auto gets three readouts, and any other known mode gets the pickers as before. The null case still gets neither, because without a known mode I cannot say whether the numbers are the camera's choice or the operator's.

For the pickers I considered a separate readout row under each one, shown only while it is on automatic. That makes rows appear and disappear as the operator flips between automatic and a fixed value, and it separates the number from the control it belongs to. Putting the value in the label of the automatic entry keeps the layout still. The id of that entry remains "auto", and the callbacks compare against the id, so the null that goes to `ShutterQueries`, `IrisQueries` and `GainQueries` is unaffected by the wording.

Take a reading with shutter "125", iris "400" and gain "75", all three on automatic in a mode that has pickers. Today the three selected entries all read "Auto". With the change they read "Auto (1/125)", "Auto (f4)" and "Auto (7.5 dB)". The same numbers in full auto give no rows at all today; afterwards they give three readouts showing "1/125", "f4" and "7.5 dB".

The value shown is the reported one, not the nearest step in the list. Snapping makes sense for a selection, because a picker can only highlight an entry it has, but an automatic exposure is free to sit between steps. A gain of "12" therefore shows as "1.2 dB", where snapping to the steps would have shown 1.0. I think the true figure is the useful one here, and the operator can still pick the closest step by eye.

The suffix has to depend on the mode as well as the number. If the shutter is fixed at 1/100, the value in `info.Shutter` is the operator's own setting, and labelling the unselected entry "Auto (1/100)" would claim something nobody knows. So `AutoChoice` takes the control's mode and adds the number only when that mode is "auto". A missing or non-numeric value falls back to the plain word in a picker, and to the usual dash from `Dash` in a readout.

Wording should come from one place. The shutter and gain entries format their numbers inline today, while the iris entries already go through `FNumber`. I give the other two their own small label functions, so a listed step and a reported value cannot drift apart in format. `Reported` then handles the parsing for all three, taking the label function as an argument. The strings for the listed steps come out exactly as they do now, and the readout names reuse texts the pickers already look up, so there is nothing new to translate.

Two things deserve care. Right after someone picks automatic, the number in the label is probably still the last fixed value until the next reading arrives; that fits how the panel treats other requests, and it corrects itself. The readouts also get ids of their own, "shutterNow" and so on, instead of borrowing the picker ids, in case the view matches controls by id across rebuilds and would otherwise meet a different kind of control under the same name. Whether the view copes well with a label that changes while its menu is open still has to be checked.

A test should pin the boundaries more than the formatting. Full auto with three numeric values gives three readouts and no shutter, iris or gain picker, and a missing iris gives a dash in its row. An unknown mode gives none of them. In manual, an automatic gain of "75" labels its first entry with the number while a fixed gain leaves it as plain "Auto", and in both cases that entry's id is still "auto".

@@ -123,6 +123,31 @@
             ? $"f{hundredths / 100}"
             : $"f{hundredths / 100.0:0.0}";
 
+    /// <summary>Shutter values are denominators. For example, 100 gives "1/100".</summary>
+    private static string ShutterLabel(int denominator) => $"1/{denominator}";
+
+    /// <summary>Gain values are tenths of a decibel. For example, 75 gives "7.5 dB".</summary>
+    private static string GainLabel(int tenths) => $"{tenths / 10.0:0.0} dB";
+
+    /// <summary>
+    /// The camera's own value, worded like the entries of its control. It is not snapped to a
+    /// listed step, and it is null when the camera sent no number.
+    /// </summary>
+    private static string? Reported(string? raw, Func<int, string> label)
+        => int.TryParse(raw, out var value) ? label(value) : null;
+
+    /// <summary>
+    /// The automatic entry of an exposure picker. While that control is on auto, the entry also
+    /// names the value the camera reports, for example "Auto (f4)".
+    /// </summary>
+    private static BrandChoice AutoChoice(string? mode, string? raw, Func<int, string> label)
+    {
+        var text = PtzText.Get("Auto");
+        // A fixed value is the operator's own setting, so it says nothing about auto.
+        if (mode == "auto" && Reported(raw, label) is { } value) { text = $"{text} ({value})"; }
+        return new BrandChoice("auto", text);
+    }
+
     private static string Dash(string? v) => string.IsNullOrEmpty(v) ? "—" : v;
 
     /// <summary>Each control sits where its model's own panel keeps it.</summary>
@@ -174,7 +199,17 @@
             offered.Select(m => new BrandChoice(m.Exposure.ToString(), m.Label)).ToList(), modes?.ToString(),
             v => Send(CanonCamera.ExposureQueries(Enum.Parse<CanonExposure>(v)).ToArray())));
 
-        if (modes is not (null or CanonExposure.FullAuto))
+        if (modes is CanonExposure.FullAuto)
+        {
+            // Nothing here can be set in full auto, so what the camera chose is only shown.
+            exposure.Add(new BrandReadout("shutterNow", PtzText.Get("Shutter"),
+                Dash(Reported(info.Shutter, ShutterLabel))));
+            exposure.Add(new BrandReadout("irisNow", PtzText.Get("Iris"),
+                Dash(Reported(info.Iris, FNumber))));
+            exposure.Add(new BrandReadout("gainNow", PtzText.Get("Gain"),
+                Dash(Reported(info.Gain, GainLabel))));
+        }
+        else if (modes is not null)
         {
             // Entries that are not integers are dropped. If none remain, the built-in denominators
             // are used.
@@ -190,8 +225,8 @@
                 : (int.TryParse(info.Shutter, out var denom)
                     ? CanonCamera.Nearest(denom, shutters)?.ToString() : null);
             exposure.Add(new BrandPicker("shutter", PtzText.Get("Shutter"),
-                new List<BrandChoice> { new("auto", PtzText.Get("Auto")) }
-                    .Concat(shutters.Select(d => new BrandChoice(d.ToString(), $"1/{d}"))).ToList(), shutter,
+                new List<BrandChoice> { AutoChoice(info.ShutterMode, info.Shutter, ShutterLabel) }
+                    .Concat(shutters.Select(d => new BrandChoice(d.ToString(), ShutterLabel(d)))).ToList(), shutter,
                 v => Send(CanonCamera.ShutterQueries(v == "auto" ? null : int.Parse(v)).ToArray())));
 
             var irises = info.IrisList
@@ -207,7 +242,7 @@
                 : (int.TryParse(info.Iris, out var num)
                     ? CanonCamera.Nearest(num, irises)?.ToString() : null);
             exposure.Add(new BrandPicker("iris", PtzText.Get("Iris"),
-                new List<BrandChoice> { new("auto", PtzText.Get("Auto")) }
+                new List<BrandChoice> { AutoChoice(info.IrisMode, info.Iris, FNumber) }
                     .Concat(irises.Select(i => new BrandChoice(i.ToString(), FNumber(i)))).ToList(), iris,
                 v => Send(CanonCamera.IrisQueries(v == "auto" ? null : int.Parse(v)).ToArray())));
 
@@ -225,8 +260,8 @@
                 : (int.TryParse(info.Gain, out var g)
                     ? $"{gains.OrderBy(x => Math.Abs(x - g)).First()}" : null);
             exposure.Add(new BrandPicker("gain", PtzText.Get("Gain"),
-                new List<BrandChoice> { new("auto", PtzText.Get("Auto")) }
-                    .Concat(gains.Select(x => new BrandChoice(x.ToString(), $"{x / 10.0:0.0} dB"))).ToList(),
+                new List<BrandChoice> { AutoChoice(info.GainMode, info.Gain, GainLabel) }
+                    .Concat(gains.Select(x => new BrandChoice(x.ToString(), GainLabel(x)))).ToList(),
                 gain, v => Send(CanonCamera.GainQueries(v == "auto" ? null : int.Parse(v)).ToArray())));
         }
 
